The spinner's cancel button should appear once the spinner has been up for the configured wait, but that wait is measured against the device's wall clock. If the clock is corrected while we are connecting, the button comes far too late or at once, and until it appears the user cannot dismiss the spinner. A busy main thread also collects a backlog of rotation work. Make the delay and the loader position follow the real time since showing, avoid the backlog, and leave a closed spinner untouched. Each showing should start with the loader upright.

The spinner makes two decisions on every timer tick: how far the loader has turned, and whether the cancel button may appear. Both rest on weak sources. The button depends on `elapsedEventArgs.SignalTime.Ticks - _startTimerTicks`, where the start comes from `DateTime.Now.Ticks` in `Show`. The angle depends on `_step`, a counter that moves once per executed task. The first breaks when the device clock changes, and the second only tells how many tasks have run, not how long the user has been waiting.

The clock problem matters most, because `OnEscapePressed` ignores the request while the button is hidden. `DateTime.Now` and the signal time are both local wall-clock values, so a network time correction, a manual change or a daylight saving shift lands directly in their difference. A spinner shown while connecting is a plausible moment for a device to correct its clock, since connectivity is probably just coming back.

Take the default delay of 30,000,000 ticks, which is 3 seconds. `Show` runs at 12:00:00 and the clock is then set back one hour. The tick that really arrives 3.1 seconds after `Show` carries a signal time of 11:00:03.1, so the difference is about minus 3,596.9 seconds. That is not greater than the delay, and the button stays hidden until the wall clock passes 12:00:03 again, roughly an hour later. With a monotonic clock the same moment reads 31,000,000 ticks, which exceeds 30,000,000, and the button turns on.

A forward jump fails the other way. If the clock moves ten minutes ahead half a second after `Show`, the next tick sees about 600 seconds and turns the button on immediately, which defeats the purpose of the delay. Under elapsed time that tick reads about 0.6 seconds, or 6,000,000 ticks, and the button rightly stays hidden.

The second weakness is the queue. Every tick that passes the `enabled` check hands a new closure to the thread controller, whether or not the previous one has run. If the main thread stalls for a second at a 100 millisecond period, about ten closures wait and then probably run back to back. Starting from `_step` equal to 4, they set the rotation ten times and finish at minus 30 degrees, and only the last assignment has any chance of being seen. The work is wasted exactly when the main thread is already behind.

I want one source of truth for both decisions, so I use a `Stopwatch` that restarts in `Show` and stops in `Close`. The loader step becomes the shown time divided by the timer period, modulo `SpriteCount`. At 1.75 seconds that gives 17 whole periods, step 5 and an angle of minus 150 degrees, no matter how many ticks were late or dropped. Once the state follows from time alone, a single waiting frame is as good as ten, and skipping the surplus loses nothing.

Switching to `DateTime.UtcNow` is the smaller alternative, and it would cure the daylight saving case. It still follows clock corrections, though, and it would have to be matched with a converted signal time. Counting ticks and multiplying by the period avoids the clock as well, but it runs slow whenever ticks are skipped, and the disabled check already skips some. A stopwatch has neither fault.

To keep the queue short, the timer handler claims an integer flag with `Interlocked.Exchange` and returns if a frame is already waiting. The task clears the flag before it draws, so a tick arriving from then on can queue the next frame, and an exception during drawing cannot leave the flag set. The claim comes after the `enabled` check; otherwise a tick skipped for a disabled component would hold the flag with no task behind it to release it.

There is one way the flag could stick: if the thread controller ever discards a waiting task. I do not know that it does, and it still has to be checked, but `Show` resets the flag so that the next showing recovers in any case. The cost is small. If an old task does survive into a new showing, it clears the flag early and one extra frame may be queued. That frame reads the same stopwatch and draws a correct state.

Closing deserves care too, because stopping the timer does not withdraw tasks that are already queued. Under the present lines such a task still rotates the sprite and may activate the cancel button on a closed spinner. With the stopwatch stopped in `Close`, the drawing method sees that it is not running and returns. I considered giving each showing its own number to recognise old tasks, but since a task carries no captured time any more, an old one is harmless and the running check is enough.

The stopwatch is not built for concurrent use, so I read it only in the main-thread task and never in the timer handler. `Show` and `Close` touch it directly; they probably run on the main thread already, as `Show` calls `SetActive` on a game object. This also shifts the moment of comparison slightly: the delay is checked against the time of drawing, not the time the tick was raised. After a stall the button can therefore appear in the first frame that runs, which is closer to what the user experiences.

One visible change follows from deriving the angle. The view is bound as a singleton, so today `_step` carries over and a new showing resumes where the last one stopped. From now on each showing begins upright, and `Show` sets that angle at once so that the old position does not linger until the first tick. If the timer drifts against the stopwatch, the loader may now and then skip a step or hold one for a beat, which I accept in return for a position that stays true to elapsed time.

The rules around the delay stay as they are. A negative value still never shows the button, an already visible button is left alone, and the comparison remains strictly greater than. `SetText` still stores ticks, and `TimeSpan` ticks are the unit that `Stopwatch.Elapsed` yields; I avoid `ElapsedTicks`, whose unit depends on the timer frequency. I use `Reset` followed by `Start` instead of `Restart`, because the latter is absent from older framework profiles that a Unity project may target. The comments that speak of start ticks and of the check in `RotateLoader` have to follow.

A test with a fake thread controller that holds its tasks can pin most of this down. Several ticks without running the queue should leave one waiting task, and running it should allow another. A task run after `Close` should leave the button inactive even with a zero delay, while with a zero delay and an open spinner the first task should activate it. A negative delay should never do so, and a second `Show` should put the rotation back to zero and hide the button again. Surviving a clock change follows from the choice of time source and is better checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Modal loading spinner that turns a loader sprite on a timer and shows a cancel button after a
- * delay. Show hides the cancel button, records the start ticks and starts the timer; Close stops
- * the timer. The timer fires off the main thread, so RotateLoader queues the rotation and the
- * cancel-button check through the thread controller onto the main thread. Escape is ignored until
- * the cancel button is visible.
+ * delay. Show hides the cancel button, restarts the shown-time clock and starts the timer; Close
+ * stops both. The timer fires off the main thread, so RotateLoader only queues a frame through the
+ * thread controller, normally one at a time. The frame runs on the main thread and derives the
+ * loader angle and the cancel-button check from the time since Show, so late or skipped ticks do
+ * not distort them. Escape is ignored until the cancel button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 using Planet.Tools.NGUIExtensions;
 using Uniject;
 using Uniject.Impl;
+using Interlocked = System.Threading.Interlocked;
 using LangResources = Planet.Enums.LangResources;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = Planet.Enums.Thread;
 
 namespace Planet.View.Shared.SpinnerView
@@ -46,8 +49,18 @@
         /// per second is 3 seconds.
         /// </summary>
         private long _delayCancelButtonShow = 30000000;
-        private long _startTimerTicks;
-        private int _step;
+
+        /// <summary>
+        /// Time since the last Show. Unlike DateTime, it does not follow changes of the device
+        /// clock. Used on the main thread only.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
+
+        /// <summary>
+        /// 1 while a frame waits for the main thread, otherwise 0. The timer thread and the main
+        /// thread share it, so it is changed through Interlocked only.
+        /// </summary>
+        private int _frameQueued;
 
         #endregion
 
@@ -85,7 +98,7 @@
         public void SetText(string title, long waitSeconds)
         {
             _label.text             = title;
-            // Converts seconds to ticks for the check in RotateLoader. For example, 5 seconds
+            // Converts seconds to ticks for the check in DrawFrame. For example, 5 seconds
             // gives 50,000,000 ticks.
             _delayCancelButtonShow  = TimeSpan.TicksPerSecond * waitSeconds;
         }
@@ -95,6 +108,8 @@
             base.Close();
 
             _loaderTimer.Stop();
+            // A frame that is still queued sees the stopped clock and leaves the view alone.
+            _shownTime.Stop();
         }
 
         public override void Show()
@@ -103,9 +118,14 @@
 
             _cancelButton.gameObject.SetActive(false);
 
-            // Start time in DateTime ticks. Each timer tick subtracts it from its signal time to
-            // get the time elapsed since Show.
-            _startTimerTicks = DateTime.Now.Ticks;
+            // The loader angle and the cancel button delay both count from here.
+            _shownTime.Reset();
+            _shownTime.Start();
+            UpdateLoaderAngle(TimeSpan.Zero);
+
+            // Should a frame from an earlier Show have been dropped, its mark must not block the
+            // frames of this one.
+            Interlocked.Exchange(ref _frameQueued, 0);
 
             _loaderTimer.Start();
         }
@@ -131,29 +151,54 @@
                 return;
             }
 
+            // The waiting frame will draw the state of the moment it runs, so while the main
+            // thread is busy further ticks have nothing to add.
+            if (Interlocked.Exchange(ref _frameQueued, 1) == 1)
+            {
+                return;
+            }
+
             _threadController.AddTaskToMainThread(() =>
             {
-                // Each tick turns the loader by 30 degrees; twelve steps complete a full 360
-                // degree turn before _step wraps to 0.
-                _sprite.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, -(_step++ * StepDegree));
-
-                if (_step > SpriteCount - 1)
+                // Cleared before drawing, so that a failure there cannot block later frames.
+                Interlocked.Exchange(ref _frameQueued, 0);
+                DrawFrame();
+            }, false, Thread.TaskType.Default);
+        }
+
+        private void DrawFrame()
+        {
+            // The frame may have been queued before Close and run after it.
+            if (!_shownTime.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan shownTime = _shownTime.Elapsed;
+
+            UpdateLoaderAngle(shownTime);
+
+            // A negative delay never shows the button. Once the button is active, the time check
+            // is skipped.
+            if (_delayCancelButtonShow >= 0 && !_cancelButton.gameObject.activeSelf)
+            {
+                // For example, with a 3 s delay, a frame drawn 3.1 s after Show turns the button
+                // on.
+                if (shownTime.Ticks > _delayCancelButtonShow)
                 {
-                    _step = 0;
+                    _cancelButton.gameObject.SetActive(true);
                 }
-                
-                // A negative delay never shows the button. Once the button is active, the time
-                // check is skipped.
-                if (_delayCancelButtonShow >= 0 && !_cancelButton.gameObject.activeSelf)
-                {
-                    // For example, with a 3 s delay, a tick whose signal time is 3.1 s after Show
-                    // turns the button on.
-                    if (elapsedEventArgs.SignalTime.Ticks - _startTimerTicks > _delayCancelButtonShow)
-                    {
-                        _cancelButton.gameObject.SetActive(true);
-                    }
-                }
-            }, false, Thread.TaskType.Default);
+            }
+        }
+
+        private void UpdateLoaderAngle(TimeSpan shownTime)
+        {
+            // Each full timer period turns the loader by 30 degrees; twelve steps complete a full
+            // 360 degree turn. For example, 1.75 s is 17 periods, which gives step 5.
+            long periods = shownTime.Ticks / (TimerPeriod * TimeSpan.TicksPerMillisecond);
+            int step     = (int)(periods % SpriteCount);
+
+            _sprite.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, -(step * StepDegree));
         }
 
         protected override void UpdateLocalization()
